Map music and ambient sound get stuck on whichever map asked first. If a different map's background music or ambience is requested while the earlier one is still set up, the earlier map's clips carry on until someone explicitly stops them. Asking for another map should be enough. Ambience should change over at once, and playing music should fade out before the new map's track begins. Repeated requests for the same map must not restart its music, and stopping or clearing audio during a changeover must leave no music starting afterwards.

Both map play calls take a map, yet they only use it when they build a source. In PlayAmbSound the build sits behind a check that _ambCustomSource is null, and in PlayBackGroundMusic behind a check that _musicSource or _musicCustomSource is null. Once a source exists, the map passed in has no influence. The comment above the ambient branch says as much: later calls with another map keep the first map's clips until StopPlayAmbSound drops the source.

With two maps, A and B, the effect is easy to follow. PlayAmbSound(A) builds a looping source tied to A's repository. PlayAmbSound(B) then finds that source and plays the Ambient entry from A's clips again. PlayBackGroundMusic(B) after A behaves alike: it clears any fade, sees both music fields set, restores the volume to 0.35 and leaves A's track running. In neither case does the caller learn that the request for B had no effect.

The cause is that nothing compares the requested map with the one the source was built for. The answer is already stored, though, because RegisterMapSource gives every wrapper a repository id made of the map followed by the sound type's name. I prefer comparing against that id to keeping a separate current-map field for each channel. A field would need resetting wherever a source is dropped, while the id lives and dies with the wrapper. Composing the id in one small helper, used by both registration and comparison, keeps the two from drifting apart.

For ambience I go straight to the existing stop call and let the normal build follow. StopPlayAmbSound is already the documented way to drop the source, and PlayAmbSound has passed its sound flag check by then. With the change, PlayAmbSound(A) followed by PlayAmbSound(B) drops A's source and builds one on B's repository. A second PlayAmbSound(B) matches the id and reuses the source as it does today. A cut is acceptable here because the request asks for an immediate change.

Music deserves a fade, since one track cutting into another is far more noticeable. InternalUpdate already lowers SourceVolume by deltaTime each frame, so I move that step into a method that reports whether it still had volume to lower. The stop path and the map change can then share the same rate while ending differently. The stop disposes the music and raises OnDisposeMusic; the map change disposes the old music and calls PlayBackGroundMusic again for the new map.

I deliberately don't raise OnDisposeMusic on a map change. Handlers probably treat it as the sign that music has ended, and some may start something of their own in response, which would compete with the incoming track. Today a play request for another map doesn't raise it either, so existing handlers see no extra call. Had I simply called StopPlayBackGroundMusic and waited for the callback, the event would fire and loop sounds would be stopped as well, which a change of track has no reason to do.

The map change gets its own CompositeDisposable. Sharing _updateDisposable looks tempting, but StopPlayBackGroundMusic adds its subscription there without clearing first, so a pending change would survive a stop and later bring music back. Clearing the shared one inside the stop would cure that, but it would also alter what two stops in a row do, since each currently adds a fade step per frame. A separate holder lets a stop cancel only the pending change and leaves the stop's own fade as it is.

Three places therefore clear the new holder besides the play call itself. StopPlayBackGroundMusic clears it up front, so the fade carries on as an ordinary stop from whatever volume is left. DestroyUsedSources clears it where it nulls the cached sources; otherwise the next frame would find no music source, take that as a finished fade and start the new map's track right after a teardown. DisposeMusic clears it too, which matters if music is switched off mid-change: the replay call then returns at the IsPlayMusic check, and without that clearing the subscription would keep running every frame.

Numbers make the music case concrete. A playing at volume 0.35 and a request for B at 60 fps gives steps of about 0.0167, so the old track is gone after roughly 21 steps, a little over a third of a second. After that the wrapper is disposed and B is built and played. If A is requested again halfway through, the pending change is cleared, the id matches, and A returns to 0.35 without restarting.

One more state needs care: a music source that exists but isn't playing, for instance after being stopped through the settings. Fading silence would only delay the new track, so in that case I dispose of it immediately and fall through to the build. A request for B that arrives while A is already fading from a stop keeps fading from the current volume, and the changeover replaces the stop. Today the same request cancels the stop and brings A back to full level, which is the wrong track.

The fade inherits one limit from the existing step. Because it uses Time.deltaTime, a change requested while the time scale is zero waits until time moves again. The stop fade already behaves that way, and I would sooner keep the two consistent than give them different clocks. Repeated requests for B during the fade each take an extra step, so the old track goes slightly sooner, which is harmless.

Tests should pin the repository id of the music and ambient wrappers after an A then B sequence, and check that a repeated request for one map keeps the same wrapper. They should also check that OnDisposeMusic stays silent on a map change but fires after a stop made during one, and that no music source appears in the frames following a stop or DestroyUsedSources. Public signatures don't change, so callers compile as they are.

@@ -67,6 +67,10 @@
     /// Holds the per-frame fade-out subscription; clearing it cancels a fade in progress.
     /// </summary>
     private readonly CompositeDisposable _updateDisposable = new CompositeDisposable();
+    /// <summary>
+    /// Holds the per-frame change to another map's music; clearing it cancels the pending start.
+    /// </summary>
+    private readonly CompositeDisposable _switchDisposable = new CompositeDisposable();
 
 
     private void Awake()
@@ -171,6 +175,8 @@
         _battleCustomSource = null;
         _ambCustomSource = null;
         _musicCustomSource = null;
+        // A pending map change must not bring music back after the teardown.
+        _switchDisposable.Clear();
         // The values are copied because RemoveSource removes entries from _usedSources, and
         // changing a Dictionary while enumerating it throws.
         List<ICustomSource> usedSources = new List<ICustomSource>(_usedSources.Values);
@@ -315,9 +321,14 @@
         if (!IsPlaySounds.Value)
             return;
 
-        // The ambient source is built once, looping at volume 0.65; its repository comes from the
-        // map passed on that first call, so later calls with another map keep the first map's
-        // clips until StopPlayAmbSound drops the source.
+        // A source built for another map only has that map's clips, so it is dropped first.
+        if (_ambCustomSource != null && !IsSourceForMap<MapSound.MapAmbient>(_ambCustomSource, mapType))
+        {
+            StopPlayAmbSound();
+        }
+
+        // The ambient source is built once per map, looping at volume 0.65; later calls with the
+        // same map reuse it.
         if (_ambCustomSource == null)
         {
             _ambSource = gameObject.AddComponent<AudioSource>();
@@ -379,9 +390,22 @@
         if (!IsPlayMusic)
             return;
 
-        // Clearing cancels a fade-out begun by StopPlayBackGroundMusic, and the volume is set back
-        // to 0.35 below; music already playing keeps running instead of restarting.
+        // Clearing cancels a fade-out begun by StopPlayBackGroundMusic or by an earlier map change.
+        // Music already playing for this map keeps running, its volume set back to 0.35 below.
         _updateDisposable.Clear();
+        _switchDisposable.Clear();
+        // Another map's music fades out before the new one starts; a silent source is just dropped.
+        if (_musicCustomSource != null && !IsSourceForMap<MapSound.MapMusic>(_musicCustomSource, mapType))
+        {
+            if (_musicCustomSource.IsPlaying)
+            {
+                Observable.EveryUpdate().Subscribe(_ => SwitchMusic(mapType)).AddTo(_switchDisposable);
+                SwitchMusic(mapType);
+                return;
+            }
+            DisposeMusic();
+        }
+
         if (_musicSource == null || _musicCustomSource == null)
         {
             _musicSource = gameObject.AddComponent<AudioSource>();
@@ -400,6 +424,8 @@
     {
         SimpleLogger.Logger.Log("AUDMAN: StopPlayBackGroundMusic");
         Debug.LogError("AUDMAN: StopPlayBackGroundMusic");
+        // A pending map change must not start new music after this stop.
+        _switchDisposable.Clear();
         // Loop sounds stop even when music is off or missing; the fade only starts when a music
         // source exists.
         StopAllLoopSounds();
@@ -414,19 +440,47 @@
 
     private void InternalUpdate()
     {
+        if (LowerMusicVolume())
+            return;
+
+        DisposeMusic();
+        if (OnDisposeMusic != null)
+            OnDisposeMusic();
+    }
+
+    /// <summary>
+    /// Fades out the old map's music, then starts the new map's. OnDisposeMusic is not invoked,
+    /// because music goes on.
+    /// </summary>
+    private void SwitchMusic(MapName mapType)
+    {
+        if (LowerMusicVolume())
+            return;
+
+        DisposeMusic();
+        PlayBackGroundMusic(mapType);
+    }
+
+    private bool LowerMusicVolume()
+    {
         // Each frame lowers SourceVolume by deltaTime, so a volume of 1 lasts about one second: at
-        // 60 fps that is 60 steps of about 0.0167. Once it is no longer above zero, or the source
-        // is gone, the music is disposed and OnDisposeMusic fires.
-        if (_musicCustomSource != null && _musicCustomSource.SourceVolume > 0)
-        {
-            _musicCustomSource.SourceVolume -= Time.deltaTime;
-        }
-        else
-        {
-            DisposeMusic();
-            if (OnDisposeMusic != null)
-                OnDisposeMusic();
-        }
+        // 60 fps that is 60 steps of about 0.0167. False means the volume is no longer above zero
+        // or the source is gone.
+        if (_musicCustomSource == null || _musicCustomSource.SourceVolume <= 0)
+            return false;
+
+        _musicCustomSource.SourceVolume -= Time.deltaTime;
+        return true;
+    }
+
+    private static string GetMapRepositoryId<T>(MapName mapType)
+    {
+        return mapType + typeof(T).Name;
+    }
+
+    private static bool IsSourceForMap<T>(ICustomSource source, MapName mapType)
+    {
+        return source.RepositoryId == GetMapRepositoryId<T>(mapType);
     }
 
     private void DisposeMusic()
@@ -434,6 +488,7 @@
         SimpleLogger.Logger.Log("AUDMAN: DisposeMusic: has music " + (_musicCustomSource != null));
 
         // Clearing first stops the per-frame fade even when no music source is left.
+        _switchDisposable.Clear();
         _updateDisposable.Clear();
         if (_musicCustomSource == null)
             return;
@@ -532,8 +587,8 @@
         var id = source.GetInstanceID();
         if (!_usedSources.ContainsKey(id))
         {
-            var repository = Instance.GetRepositoryById<T>(mapType + typeof(T).Name);
-            var customSource = new CustomAudioSource<T>(source, repository, id, mapType + typeof(T).Name);
+            var repository = Instance.GetRepositoryById<T>(GetMapRepositoryId<T>(mapType));
+            var customSource = new CustomAudioSource<T>(source, repository, id, GetMapRepositoryId<T>(mapType));
             _usedSources.Add(id, customSource);
             return customSource;
         }
